Setting an angle on GeoOrientation takes two assignments: the number and its Specified flag. If the flag is forgotten, the angle is silently left out of the XML; if it isn't checked when reading, a missing angle looks like 0. Callers should be able to give and read each angle as one optional value (RollAngle, PitchAngle, YawAngle), supply all three when constructing an orientation, and replace all three on an existing one with SetAngles while keeping its extra attributes. Existing members, parameterless construction and the XML format must keep working as they do now.

GeoOrientation keeps each angle as two independent pieces of state, a float and a bool. The header comment states the rule: an angle is written only when its flag is true, and the flag is set whenever the attribute is read. That is sound for the wire format, because a missing angle and an angle of 0 mean different things. The awkward part is that the pairing is left entirely to whoever uses the class.

The comment on rollFieldSpecified already admits the trap. The roll setter leaves the flag alone, so assigning roll = 90 without also setting rollSpecified writes no roll attribute. Nothing throws and nothing warns. The object looks right in a debugger, where roll reads 90, and the loss only shows up when somebody compares the XML with what they meant to send.

Take an orientation built as new GeoOrientation { roll = 90, yaw = 45, yawSpecified = true }. By the rule in the header, it goes out with yaw 45 and no roll. To get both, the caller needs four assignments, and six for a full orientation. With the three-argument constructor, new GeoOrientation(90f, null, 45f) leaves rollFieldSpecified and yawFieldSpecified true with 90 and 45 behind them, and pitchFieldSpecified false, so roll and yaw are written and pitch is absent.

The reading direction has the mirror problem. If a device sends only yaw, roll returns 0, which is also what it returns when the device sends a roll of 0. Code that forgets rollSpecified treats an unknown angle as level. RollAngle answers null in the first case and 0 in the second, so the compiler makes the caller deal with the difference instead of leaving it to memory.

The obvious shortcut is to let the roll setter raise rollSpecified by itself. I don't want that. A caller who assigns roll and deliberately leaves the flag false would suddenly emit an attribute, and one who sets the flag to false first and then assigns a number would get a different result from one who does it the other way round. The existing pairs are public and follow the usual XmlSerializer convention of a value with a Specified companion, so they should go on behaving exactly as they do.

Changing roll itself to float? is worse. Every piece of code that reads it as a plain float would stop compiling, and an XmlAttribute on a nullable float is not something XmlSerializer accepts. So the optional view sits beside the pair, over the same two fields, and adds no storage. Whatever is set through one view is seen through the other, and there is no second copy to fall out of step.

The new properties carry XmlIgnore, as the Specified ones do. They are a convenience for C# callers and have no counterpart in the schema, so they must never turn into an element or an attribute. I name them RollAngle, PitchAngle and YawAngle instead of Roll, Pitch and Yaw, because two members that differ only in case are easy to mix up here and troublesome for languages that ignore case.

The getter has to decide what to say when the number is set but the flag is not. After roll = 90 with the flag still false, RollAngle returns null. That is the honest answer, since null is also what the XML will say. Returning 90 would hide the very mistake the property is meant to expose, so the flag alone decides and the number is only consulted when the flag is true.

Assigning null clears the flag and also puts the number back to 0, through GetValueOrDefault. I prefer that to leaving a stale 90 behind, because code that still reads roll then sees the same state as on a fresh object. It differs slightly from setting rollSpecified = false, which keeps the number and lets it return when the flag is raised again. Both routes remain available, and the property comment says what null does.

Adding a constructor with parameters has one consequence that is easy to miss: C# stops supplying the default one. LocationEntity creates the object with new GeoOrientation() when it reads its element, and XmlTypeFactory returns new GeoOrientation() as well. XmlSerializer also depends on parameterless construction. So the parameterless constructor has to be declared explicitly, with an empty body. The three arguments get no default values, so there is no doubt about which constructor new GeoOrientation() picks.

SetAngles covers the other common case, taking an orientation that came from a device and turning it. Building a fresh object would drop whatever was collected in anyAttrField, because a new instance starts with that array null. SetAngles goes through the three optional properties and touches nothing else, so extra attributes survive. It replaces all three angles, which means a null argument removes an angle that was there before; its comment spells this out, because someone might expect null to mean "leave alone". The constructor delegates to it, so there is one place where the three are assigned together.

I see no need to alter how the attributes are read or written. Both sides should already work on the same fields that the new members set, so the format stays put and only the comments need to catch up. The header should mention the optional view, and the remark on rollFieldSpecified should point to the way of setting number and flag at once, while also saying that pitch and yaw have the same trap.

Tests should pin down the pairing in both directions: RollAngle = 0f gives rollSpecified true, RollAngle = null gives it false with roll back at 0, and roll = 90 on its own still leaves RollAngle null. The same checks belong on pitch and yaw, since three near-identical properties invite a copying slip. Beyond that, I want a write test for new GeoOrientation(90f, null, 45f) that finds roll and yaw but no pitch, and one showing that SetAngles leaves AnyAttr untouched.

@@ -4,6 +4,8 @@
  * true, and the flag is set whenever the attribute is read, so a missing angle and an angle of 0
  * can be told apart. All three angles convert through writer.ToXml and reader.ToSingle. Other
  * attributes are gathered in anyAttrField and trimmed once reading ends.
+ * RollAngle, PitchAngle and YawAngle show each angle and its flag as one optional value. They work
+ * on the same fields as the pairs and are not part of the XML themselves.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,8 @@
         private float rollField;
         /// <summary>
         /// The roll setter leaves this flag alone. Assigning roll = 90 without setting
-        /// rollSpecified writes no roll attribute.
+        /// rollSpecified writes no roll attribute. The pitch and yaw setters behave the same way.
+        /// RollAngle sets the number and the flag together.
         /// </summary>
         private bool rollFieldSpecified;
         private float pitchField;
@@ -30,6 +33,25 @@
         private bool yawFieldSpecified;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Creates an orientation with no angle specified.
+        /// </summary>
+        public GeoOrientation()
+        {
+        }
+
+        /// <summary>
+        /// Creates an orientation from the given angles. An angle passed as null is left
+        /// unspecified, while an angle of 0 is specified and written.
+        /// </summary>
+        /// <param name="roll">The roll angle, or null to leave it out.</param>
+        /// <param name="pitch">The pitch angle, or null to leave it out.</param>
+        /// <param name="yaw">The yaw angle, or null to leave it out.</param>
+        public GeoOrientation(float? roll, float? pitch, float? yaw)
+        {
+            this.SetAngles(roll, pitch, yaw);
+        }
+
         [XmlAttribute("roll")]
         public float roll
         {
@@ -44,6 +66,21 @@
             set { this.rollFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The roll angle, or null when it is not specified. Assigning a number also sets
+        /// rollSpecified. Assigning null clears rollSpecified and resets roll to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? RollAngle
+        {
+            get { return this.rollFieldSpecified ? this.rollField : (float?)null; }
+            set
+            {
+                this.rollField = value.GetValueOrDefault();
+                this.rollFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("pitch")]
         public float pitch
         {
@@ -58,6 +95,21 @@
             set { this.pitchFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The pitch angle, or null when it is not specified. Assigning a number also sets
+        /// pitchSpecified. Assigning null clears pitchSpecified and resets pitch to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? PitchAngle
+        {
+            get { return this.pitchFieldSpecified ? this.pitchField : (float?)null; }
+            set
+            {
+                this.pitchField = value.GetValueOrDefault();
+                this.pitchFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("yaw")]
         public float yaw
         {
@@ -70,6 +122,35 @@
         {
             get { return this.yawFieldSpecified; }
             set { this.yawFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The yaw angle, or null when it is not specified. Assigning a number also sets
+        /// yawSpecified. Assigning null clears yawSpecified and resets yaw to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? YawAngle
+        {
+            get { return this.yawFieldSpecified ? this.yawField : (float?)null; }
+            set
+            {
+                this.yawField = value.GetValueOrDefault();
+                this.yawFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three angles and keeps the extra attributes in AnyAttr. Passing null
+        /// removes an angle that was specified before; it does not leave the old angle in place.
+        /// </summary>
+        /// <param name="roll">The roll angle, or null to leave it out.</param>
+        /// <param name="pitch">The pitch angle, or null to leave it out.</param>
+        /// <param name="yaw">The yaw angle, or null to leave it out.</param>
+        public void SetAngles(float? roll, float? pitch, float? yaw)
+        {
+            this.RollAngle = roll;
+            this.PitchAngle = pitch;
+            this.YawAngle = yaw;
         }
 
         [XmlAnyAttribute]
